When a layout test fails, the runner only reports the one value that did not match, such as "Expected: 10, Actual: 9". Nothing shows what the run actually produced: the report counts, how many pieces each design got, which sheets were added, or the size and position of each sticker. Finding out means rerunning under a debugger. Each layout run in these tests should write its full report and the contents of every LAYOUT sheet to the test output. A failure can then be read against the real arrangement. Every assertion stays exactly as it is.

These tests run whole layouts through `LayoutRunner.Run` on an in-memory A4 document and then check the pages it added. The assertions are detailed. They cover sticker counts by size, the minimum `LeftX` and `BottomY` of the arrangement, the mark group's bounds and dimensions, the page names, the restored unit and the undo groups. Almost all of them are bare `Assert.Equal` or `Assert.Single` calls. When one of them fails, xUnit prints only the expected and actual value of that one comparison.

That is thin for a layout engine, where one wrong decision moves many numbers at once. Take `BeberapaDesainBerlanjutKeLembarKedua`. If `lembar1.Count(s => s.SizeWidth == 30 && s.SizeHeight == 40)` came out as 9 instead of 10, the failure would say "Expected: 10, Actual: 9". It would not say where the tenth piece went. It might sit on the second sheet, be placed unrotated as 40 x 30, or be counted in `rep.Failed`. The same applies to `Assert.Equal(27, stiker.Min(s => s.LeftX), 3)` in `SatuDesainMengisiSatuLembar`: a different minimum alone does not show whether the whole grid shifted or a single piece landed out of line.

Only two places already carry context. `Assert.True(rep.Success, rep.Message)` prints the runner's message when a run is unexpectedly refused. `Assert.Contains(pesan, rep.Message)` shows the message when the expected text is missing. Neither shows counts or geometry. Once `rep.Success` passes, nothing in the output describes the run at all.

xUnit's own mechanism for this is `ITestOutputHelper`. It is injected through the test class constructor, and whatever is written to it is attached to the test result, shown next to a failure and kept per test. I prefer this to changing the assertions. Rewriting each `Assert.Equal` as `Assert.True(cond, message)` would keep the same check, but it loses xUnit's expected-versus-actual formatting and changes the style of every check in the file. The task says no check should be touched. Logging sits beside the assertions and leaves them exactly as they are. The helper lives in the xUnit v2 `Xunit.Abstractions` namespace, so I need a `using Xunit.Abstractions;` next to `using Xunit;`.

The output comes from one private helper, which I call `CatatHasil` to match the Indonesian naming of `DokumenA4` and `Stiker`. It takes the document, the design list and the `LayoutReport`. First it writes one line with every report field the tests read: `Success`, `Sheets`, `TotalMade`, `Failed`, `Overlaps`, `AnyRotated` and `LayoutObjects`. Then it writes the message on its own lines. The message is multi-line, as the `"Desain 1 (40 x 30 mm): 10 pcs\nDesain 2 ..."` check shows, so it should not be squeezed into the counts line. Next comes one line per design with its list index, `W`, `H`, `Qty`, `IsFiller` and `Made`. Using the list index matters because the runner's message numbers designs in placement order, which can differ from list order. In the two-design test, the second entry in the list is "Desain 1" in the message. Showing both orders side by side makes that clear.

After that, the helper writes one line of document state: `doc.Unit`, `doc.Pages.Count` and the joined `doc.UndoGroups`. Those three are asserted directly in several tests, and they are exactly what a broken restore or a stray command group would change. The tests already pass `doc.UndoGroups` to `Assert.Equal` against a `string[]` and to `Assert.Single`, so it is a sequence of strings. `string.Join(", ", ...)` is fine for it.

Last, for every page after the first, the helper writes a heading with the page name, its size and its shape count. The original page is `Pages[1]`, and the layout sheets follow, so this uses `doc.Pages.Skip(1)`, as the test that checks the page names already does. It then writes a summary of stickers grouped by size, such as "30 x 40 = 10, 50 x 50 = 9". That one line answers most count failures at a glance. Below the summary comes one line per shape with its name, size and all four edges. The mark group is excluded from the size summary by its name "PATOKAN PRIRAVAN", which is how the tests find it with `Single`. It still appears in the per-shape lines, where its bounds are the ones `PatokanPersegiPanjangJadiSikuDiEmpatSudut` checks. Numbers use the `0.###` format, so floating-point noise does not hide a real 50 versus 50.001.

Two values could be null. If `rep.Message` is null on some path, the helper prints a placeholder rather than passing null to `WriteLine`, which may reject it. The same applies to a shape without a name. Created rectangles probably have no name set, and printing "-" keeps each line aligned.

The helper is called right after each `Run`, before the first assertion. Assertions throw, so a call placed after them would never run on exactly the failures it exists for. This applies to all five tests that call `Run`: the single filler design, the small 90 x 60 page, the two designs that spill onto a second sheet, the rectangular corner marks, and the refused-run theory. In the refused cases, `Skip(1)` yields nothing because no page is added. The output is then just the report, the design with `Made` 0, and the document line showing `Pages=1` and `Unit=cdrInch`. That is exactly the state the theory asserts, so a failure there also shows the whole picture.

`BeginDrawDanEndDrawJadiSatuLangkahUndo` does not call `Run` and has no report. Its assertions concern three flags and one undo group, and their names already tell the story, so I leave it alone.

Here is how this looks for the single filler design. Today a failure of `Assert.Equal(15, stiker.Count)` shows only "Expected: 15, Actual: 14". With the logging, the output above that failure starts with a counts line such as "Success=True Sheets=1 TotalMade=..." and the runner's message. Then comes "Design [0] 50 x 50: Qty=0 IsFiller=True Made=...", and a unit line showing `cdrInch` if the restore worked. After that come the "LAYOUT 1" heading with its size and shape count, a size summary like "50 x 50 = 14", and fourteen sticker lines with their left and bottom edges. The missing grid position can be read straight off those edges.

For the two-design test, a correct run prints the message with the 40 x 30 design listed first. The design lines show index 0 with `Made=20` and index 1 with `Made=10`. The first sheet's summary reads 30 x 40 = 10 and 50 x 50 = 9, and the second sheet's reads 50 x 50 = 11. Those are the numbers the assertions expect, so the output can be checked against the comments by eye.

Nothing a caller or the runner sees changes. The constructor parameter is supplied by xUnit, the helper only reads properties the tests already read, and every `Assert` stays as it was. The size-grouping key is built from formatted strings, so pieces that differ only past the third decimal fall into one group. That is acceptable for a diagnostic summary, because the per-shape lines below it still show each piece's exact edges.

@@ -9,11 +9,52 @@
 using System.Linq;
 using Corel.Interop.VGCore;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorroLix.Tests
 {
     public class LayoutRunnerTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public LayoutRunnerTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the report, each design's counts, the document state and every shape on each
+        /// LAYOUT sheet to the test output, so a failing assertion can be read against what the
+        /// run actually produced. Call it straight after Run, before the first assertion.
+        /// </summary>
+        private void CatatHasil(Document doc, List<LayoutDesign> designs, LayoutReport rep)
+        {
+            _output.WriteLine($"Success={rep.Success} Sheets={rep.Sheets} TotalMade={rep.TotalMade} Failed={rep.Failed} Overlaps={rep.Overlaps} AnyRotated={rep.AnyRotated} LayoutObjects={rep.LayoutObjects}");
+            _output.WriteLine("Message:");
+            _output.WriteLine(rep.Message ?? "(none)");
+            // List order can differ from the placement order the message uses for its numbering.
+            for (int i = 0; i < designs.Count; i++)
+            {
+                LayoutDesign d = designs[i];
+                _output.WriteLine($"Design [{i}] {d.W} x {d.H}: Qty={d.Qty} IsFiller={d.IsFiller} Made={d.Made}");
+            }
+            _output.WriteLine($"Unit={doc.Unit} Pages={doc.Pages.Count} UndoGroups=[{string.Join(", ", doc.UndoGroups)}]");
+            foreach (Page lembar in doc.Pages.Skip(1))
+            {
+                List<Shape> bentuk = lembar.ActiveLayer.Shapes.ToList();
+                _output.WriteLine($"Page '{lembar.Name}' {lembar.SizeWidth:0.###} x {lembar.SizeHeight:0.###}, {bentuk.Count} shapes");
+                string ringkas = string.Join(", ", bentuk
+                    .Where(s => s.Name != "PATOKAN PRIRAVAN")
+                    .GroupBy(s => $"{s.SizeWidth:0.###} x {s.SizeHeight:0.###}")
+                    .Select(g => $"{g.Key} = {g.Count()}"));
+                _output.WriteLine($"  Sizes: {ringkas}");
+                foreach (Shape s in bentuk)
+                {
+                    _output.WriteLine($"  {s.Name ?? "-"} {s.SizeWidth:0.###} x {s.SizeHeight:0.###} L={s.LeftX:0.###} B={s.BottomY:0.###} R={s.RightX:0.###} T={s.TopY:0.###}");
+                }
+            }
+        }
+
         private static Document DokumenA4(Application app, out Layer layer)
         {
             Document doc = app.CreateDocument();
@@ -43,6 +84,7 @@
             var designs = new List<LayoutDesign> { new LayoutDesign { Template = desain, W = 50, H = 50, Qty = 0, IsFiller = true } };
 
             LayoutReport rep = LayoutRunner.Run(app, doc, designs, new LayoutSettings());
+            CatatHasil(doc, designs, rep);
 
             Assert.True(rep.Success, rep.Message);
             Assert.Equal(15, rep.TotalMade);
@@ -84,6 +126,7 @@
             var designs = new List<LayoutDesign> { new LayoutDesign { Template = layer.CreateRectangle2(0, 0, 20, 20), W = 20, H = 20, IsFiller = true } };
 
             LayoutReport rep = LayoutRunner.Run(app, doc, designs, new LayoutSettings());
+            CatatHasil(doc, designs, rep);
 
             Assert.True(rep.Success, rep.Message);
             Assert.Equal(6, rep.TotalMade);
@@ -104,6 +147,7 @@
             };
 
             LayoutReport rep = LayoutRunner.Run(app, doc, designs, new LayoutSettings());
+            CatatHasil(doc, designs, rep);
 
             Assert.True(rep.Success, rep.Message);
             Assert.Equal(2, rep.Sheets);
@@ -140,6 +184,7 @@
             var st = new LayoutSettings { Bentuk = LayoutForm.PersegiPanjang };
 
             LayoutReport rep = LayoutRunner.Run(app, doc, designs, st);
+            CatatHasil(doc, designs, rep);
 
             Assert.True(rep.Success, rep.Message);
             // Eight bars whose outer edges lie 10 mm in from the sheet's edges.
@@ -165,6 +210,7 @@
             var designs = new List<LayoutDesign> { new LayoutDesign { Template = layer.CreateRectangle2(0, 0, w, h), W = w, H = h, Qty = 5 } };
 
             LayoutReport rep = LayoutRunner.Run(app, doc, designs, new LayoutSettings { MarginMm = margin });
+            CatatHasil(doc, designs, rep);
 
             Assert.False(rep.Success);
             Assert.Contains(pesan, rep.Message);
